A SwServiceArg stands for either an argument or the return value of a BSW module entry, but the only compatibility check offered is the one for arguments. It always compares the direction too, so two return values with the same implementation data type are reported as different as soon as their directions are not filled in alike. For a return value only the type matters to the signature. Callers should be able to check two return values by type alone, with or without a message list, using the existing data type message. Results and messages for arguments must stay as they are.

CheckIsCompatibleArgument answers whether one argument can stand for another in a function signature, and it demands the same direction and the same implementation data type. That is right for a parameter. The same class also models return values, though, and there the direction says nothing the signature needs: a return value always travels from the function to its caller, whatever the model holds for it. Anyone who wants to compare return values today either accepts false direction errors or has to repeat the type comparison elsewhere, and the pieces for that comparison are private to this class.

Take two return values that both refer to /Types/uint8, one with direction OUT and the other with IN. Under the present check with a message list, they produce message 1014 and the answer false, although the C signatures agree. With a null list the answer is simply false, and the caller cannot tell that only the direction was to blame. With the new check the paths are equal, so the answer is true and nothing is added to the list. If the second one refers to /Types/uint16 instead, the new check gives false and adds 1015 only, while the argument check still gives 1014 followed by 1015.

One way out would be for callers to run the argument check with a list and ignore every 1014. That means building messages only to throw them away, and it makes callers depend on message numbers. Another would be a switch on CheckIsCompatibleArgument that skips the direction. The interface probably declares that method with its current two parameters, so a changed signature could break the implementation, and a bare boolean at the call site would hide what is being compared. A separate method named for return values says what it means and leaves the argument check's contract alone.

I make the new method static and let it take both return values as ISwServiceArg. BswModuleEntry keeps its arguments in a descriptor typed by that interface, so its return value is probably held the same way. An instance method on the class would force such a caller to cast, and putting it on the interface would reach beyond this class. The path lookup and the message builder are already static and already take the interface, so the static form fits without any adaptation.

The type comparison must not exist twice, so I move it into a private helper that both checks use. It returns true for equal paths; otherwise it adds 1015 when there is a list and returns false. With a null list the conditional call does not evaluate its argument, so no message is created needlessly. CheckIsCompatibleArgument sets its result to false when the helper says so and returns it. For a null list that is still false at a type difference, and with a list the type message still comes after the direction message.

Absent values need a clear rule, because a function may return nothing. If both sides are null, the reference comparison makes them compatible, which is the right answer for two functions without a return value. If only one side is null, there is no second element to link in a message, so I leave that case to the caller and say so in the documentation rather than invent a new message number. Two return values that exist but name no type both give a null path and count as the same type, exactly as two arguments do.

The comments have to follow. The summary at the top speaks only of the argument check, and the message builder's description speaks only of arguments, while it now also serves return values. The text behind 1015 is defined elsewhere and may well say "argument"; it still has to be checked whether it reads acceptably for a return value.

A test should pin equal types with different directions as compatible with an empty list, and different types as incompatible with exactly one 1015, and as false with a null list. It should cover two nulls, and it should also hold the argument check to its 1014 then 1015 order when both direction and type differ.

@@ -6,7 +6,8 @@
  * file, while the other properties go only into that one file. SplitKey and ParseSplitKey have to
  * build the same string, so that an element read from a fragment matches the one in memory.
  * CheckIsCompatibleArgument compares direction and data type and reports each difference as error
- * message 1014 or 1015.
+ * message 1014 or 1015. CheckIsCompatibleReturnValue compares the data type only and reports a
+ * difference as 1015.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswInterfaces
 {
@@ -156,7 +157,8 @@
         /// <summary>
         /// Checks that another argument can stand for this one in a function signature: it passes data
         /// in the same direction and has the same implementation data type. Without a message list the
-        /// check stops at the first difference; with one it adds a message for each difference.
+        /// check stops at the first difference; with one it adds a message for each difference. Return
+        /// values are compared by <see cref="CheckIsCompatibleReturnValue"/>, which ignores the direction.
         /// </summary>
         /// <returns>Whether the two arguments are compatible.</returns>
         public bool CheckIsCompatibleArgument(ISwServiceArg other, IList<RawMessage> result)
@@ -185,21 +187,44 @@
                 compatible = false;
             }
 
-            // Compares absolute paths ordinally. Two arguments that both have no data definition
-            // properties both give null and count as the same type. Example: IN with one type
-            // against OUT with another, given a list, adds 1014 and then 1015 and returns false.
-            if (!string.Equals(GetImplementationDataTypePath(this), GetImplementationDataTypePath(other), StringComparison.Ordinal))
-            {
-                if (result == null)
-                {
-                    return false;
-                }
-
-                result.Add(CreateArgumentMessage(DifferentTypeMessageId, this, other));
+            // Example: IN with one type against OUT with another, given a list, adds 1014 and then
+            // 1015 and returns false.
+            if (!CheckHasSameDataType(this, other, result))
+            {
                 compatible = false;
             }
 
             return compatible;
+        }
+
+        /// <summary>
+        /// Checks that one return value can stand for another in a function signature: both have the
+        /// same implementation data type. The direction is ignored, because a return value always goes
+        /// to the caller. With a message list a different type adds a message. Two functions without a
+        /// return value pass null for both; if only one of them has none, the caller has to decide.
+        /// </summary>
+        /// <returns>Whether the two return values are compatible.</returns>
+        public static bool CheckIsCompatibleReturnValue(ISwServiceArg returnValue, ISwServiceArg other, IList<RawMessage> result)
+        {
+            // Covers the same instance as well as two absent return values.
+            return ReferenceEquals(returnValue, other) || CheckHasSameDataType(returnValue, other, result);
+        }
+
+        /// <summary>
+        /// Compares the implementation data types and adds message 1015 for a difference if there is a
+        /// message list.
+        /// </summary>
+        private static bool CheckHasSameDataType(ISwServiceArg argument, ISwServiceArg other, IList<RawMessage> result)
+        {
+            // Compares absolute paths ordinally. Two elements that both have no data definition
+            // properties both give null and count as the same type.
+            if (string.Equals(GetImplementationDataTypePath(argument), GetImplementationDataTypePath(other), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            result?.Add(CreateArgumentMessage(DifferentTypeMessageId, argument, other));
+            return false;
         }
 
         /// <summary>
@@ -216,7 +241,7 @@
         }
 
         /// <summary>
-        /// Creates the message for a difference between two arguments, with both arguments linked; the
+        /// Creates the message for a difference between two arguments or return values, with both linked; the
         /// messages of the entry comparison end at 1013, the argument messages follow them.
         /// </summary>
         private static RawMessage CreateArgumentMessage(int messageId, ISwServiceArg argument, ISwServiceArg other)
